The joystick has no tolerance around its centre. A thumb resting a few units off the middle already fires the start press with a full unit direction, and small wobbles there swing the reported heading around. We want a neutral area in the middle, adjustable per stick in the inspector and off by default, so existing sticks behave as now. A touch that never leaves it should report nothing, neither start nor release. Weight should rise smoothly from zero at its edge to one at the rim, and returning to it mid-drag should hold the heading at zero weight.

The trouble is in how a contact becomes a report. The code takes the distance from centerPosition, divides it by radius to get weight, and separately turns the offset into a unit vector with getVelocityByVector3. That vector has length one however small the offset is. m_slide and m_hover at least receive the weight beside it, but m_press receives only the direction and a code, so a listener on m_press cannot tell a resting thumb from a full push.

A concrete case makes it plain. Take a centre of (140,140), a radius of 100 and a first phase contact at (143,136). The offset is (3,-4), the length is 5 and the weight is 0.05. Today m_slide gets direction (0.6,-0.8) with 0.05, then m_press gets that same direction with code 2, and m_pressTwo gets it with the offset (3,-4). If the thumb then rolls to (140,143), the next slide reports straight up at 0.03. The player has hardly moved, yet the heading has swung most of the way round.

So I want a neutral area, expressed as a share of the radius. A share suits this component better than a unit count, because the radius comes from the background sprite's width and sticks of different sizes would otherwise each need their own number. I make it a serialized field next to radius, limited to 0 through 0.9 in the inspector, so the remaining travel can never shrink to nothing while the stick has a positive radius.

The default has to be 0, and 0 has to mean exactly what happens now. The test is a strict comparison, length less than radius times the share, and a length is never below zero, so with the default it never holds. Even a contact exactly on the centre goes down the present path, where Atan2 of two zeros gives a direction of (1,0) with weight 0. That is an odd answer, but changing it for sticks that have not asked for a neutral area would be a behaviour change nobody requested.

The first real decision is what a first contact inside the area does. Firing the start press with a zero vector is tempting, but m_press has always received a unit direction on start, and a listener that feeds it to a rotation would probably misbehave. I prefer to let the knob follow the finger and move the state to on, while holding back every callback until the contact first leaves the area. At that point the listener gets the usual sequence with a meaningful direction: slide or hover, then m_press, then m_pressTwo.

That needs a piece of memory the state does not provide. The state can now be on while no start has gone out, so a separate boolean records whether the start press has been fired. I don't want an extra value in UI_Joystick_State, since that type lives elsewhere and the state field is protected, so a subclass may be reading it. On keeps meaning that a finger is holding the stick.

The second decision is what happens when a started drag comes back through the middle. Going silent would leave the listener with its last weight, which may be a large one, and the character would keep running. Ending the press would produce bursts of start and release codes as the thumb crosses the edge. Reporting weight 0 with the last direction that was reported avoids both: movement stops, the heading stays steady, and the press lasts until the finger really goes.

Weight also has to be measured from the edge of the area. If it stayed length over radius, a share of 0.2 would make it jump from 0 to 0.2 the moment the finger crossed. I compute length minus the neutral distance over radius minus the neutral distance, clamped at both ends. With the share at 0 this reduces to length over radius with the same upper clamp as today, so existing sticks with a positive radius keep their values.

With a share of 0.2 on the same stick, the neutral distance is 20. The contact at (143,136) now moves the knob to (3,-4) and fires nothing. Moving on to (176,188) gives an offset of (36,48), a length of 60 and a direction of (0.6,0.8). Today its weight is 0.6; under the new rule it is 40 over 80, so 0.5, and the held start press goes out with code 2. Dropping back to (140,138) then reports (0.6,0.8) at weight 0, where today it reports straight down at 0.02.

The releases need the matching half. Both the margin branch of doIn and unselect fire m_press with 3 or 1 without asking whether a start went out, because today one always has by then. A tap that stays neutral would now deliver a release with no start before it. Both places can share one helper that returns early when nothing was started. The margin branch keeps choosing its code from the current isPhase and unselect keeps choosing from type, so the codes do not move. clearAll then has to forget the start mark and the stored direction, or the next contact would inherit them.

Where to put this matters as much as the rule. doOut and the inside branch of doIn repeat the same arithmetic, clamping, knob movement and slide or hover reports, and differ only in that doOut also fires the start press. Putting the neutral test into both copies would invite them to drift apart, and doIn would also have to learn to fire a delayed start. Once the start mark exists, the difference between them is just that mark. So doOut becomes trackContact, its start callbacks are conditional on nothing having been started, and doIn calls it for contacts inside the area. The repeated containsPosition check is cheap, and doIn still needs its own to choose between tracking and the margin branch.

Two details come with the merge. doOut measures with Vector2.Distance while doIn uses getLengthByTwoPoints; by the comment there they give the same value, so the shared path uses the public helper, whose comment must stop mentioning doOut. And the neutral test comes after the knob is placed, because a knob frozen in the middle under a moving thumb would look broken.

I am leaving one neighbouring oddity alone. A contact that jumps past the margin in a single step matches neither branch of doIn, so the stick holds its last report until unselect or a later contact. That concerns how a drag ends, not how the centre behaves, and it deserves its own decision. m_pressTwo likewise still hears only about starts.

A test should first pin the default: with a share of 0, a first contact, a move, a drift into the margin and an unselect must give the same callbacks, in the same order and with the same values, as now. With 0.2 it should check that a neutral tap fires nothing at all, that the start arrives exactly once on leaving even if the finger crosses the edge several times, that the weight is 0 at length 20 and 1 at length 100, and that returning to the middle keeps the heading. A final case should run a second contact after a release and see that it waits for its own start.

@@ -5,6 +5,9 @@
  * area moves the knob and fires the start callbacks, and later contacts inside fire slide or
  * hover. A contact that drifts into the margin, or an unselect, fires a release press code and
  * resets. Callbacks receive the unit direction from the centre in place of the touch position.
+ * With a dead zone set, a contact that has not yet left it only moves the knob, and the start
+ * callbacks wait until it does. A started contact that comes back into the dead zone reports
+ * weight 0 with its last direction. A contact that never left it ends without a release code.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,6 +36,14 @@
     int type = 0;
     [SerializeField]
     float radius;
+    // Share of the radius around the centre that counts as no deflection. 0 switches it off.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float deadZone = 0f;
+    // True once the current contact has fired its start press.
+    bool started = false;
+    // Direction of the latest report, held while a started contact is in the dead zone.
+    Vector2 lastDirection = Vector2.zero;
     UISprite sprite;
     UISprite bg;
     [SerializeField]
@@ -71,20 +82,18 @@
 
     public override void select(bool isPhase, Vector2 localPosition) {
         if (state == UI_Joystick_State.joystick_state_out) {
-            doOut(isPhase, localPosition);
+            trackContact(isPhase, localPosition);
         } else if (state == UI_Joystick_State.joystick_state_on) {
             doIn(isPhase, localPosition);
         }
     }
 
-    void doOut(bool isPhase, Vector2 localPosition) {
-        // A touch outside the area leaves the state out and fires nothing.
+    void trackContact(bool isPhase, Vector2 localPosition) {
+        // A touch outside the area leaves the state out and fires nothing. doIn passes only
+        // touches that are inside.
         if (effectiveRect.containsPosition(localPosition)) {
-            float lenth = Vector2.Distance(centerPosition, localPosition);
-            float weight = lenth / radius;
-            if (weight > 1) {
-                weight = 1;
-            }
+            float lenth = getLengthByTwoPoints(centerPosition, localPosition);
+            float weight = getWeightByLength(lenth);
             Vector2 velocity = getVelocityByVector3(centerPosition, localPosition);
 
             // The knob offset follows the touch but stops at the radius. Length 150 with radius
@@ -94,6 +103,16 @@
                 changevec = radius * velocity;
             }
             updateUISpriteItem(changevec);
+            if (lenth < radius * deadZone) {
+                if (!started) {
+                    // The stick is held, but there is no direction worth reporting yet.
+                    state = UI_Joystick_State.joystick_state_on;
+                    return;
+                }
+                // So close to the centre the direction is only jitter, so the last one stays.
+                velocity = lastDirection;
+            }
+            lastDirection = velocity;
             if (isPhase) {
                 type = 1;
                 if (m_slide != null) {
@@ -101,54 +120,29 @@
                 }
                 // Start press code is 2 for a phase and 0 otherwise. m_pressTwo also receives the
                 // clamped knob offset.
-                if (m_press != null)
+                if (!started && m_press != null)
                     m_press(velocity, 2);
-                if (m_pressTwo != null)
+                if (!started && m_pressTwo != null)
                     m_pressTwo(velocity, changevec, 2);
             } else {
                 type = 2;
                 if (m_hover != null)
                     m_hover(velocity, weight);
-                if (m_press != null)
+                if (!started && m_press != null)
                     m_press(velocity, 0);
-                if (m_pressTwo != null)
+                if (!started && m_pressTwo != null)
                     m_pressTwo(velocity, changevec, 0);
             }
+            started = true;
             state = UI_Joystick_State.joystick_state_on;
         } 
     }
 
     void doIn(bool isPhase, Vector2 localPosition) {
         if (effectiveRect.containsPosition(localPosition)) {
-            float lenth = getLengthByTwoPoints(centerPosition, localPosition);
-            float weight = lenth / radius;
-            if (weight > 1) {
-                weight = 1;
-            }
-            Vector2 velocity = getVelocityByVector3(centerPosition, localPosition);
-            Vector2 changevec = lenth * velocity;
-            if (lenth > radius) {
-                changevec = radius * velocity;
-            }
-            updateUISpriteItem(changevec);
-            if (isPhase) {
-                type = 1;
-                if (m_slide != null)
-                    m_slide(velocity, weight);
-            } else {
-                type = 2;
-                if (m_hover != null)
-                    m_hover(velocity, weight);
-            }
-            state = UI_Joystick_State.joystick_state_on;
+            trackContact(isPhase, localPosition);
         }else if(effectiveRect.containsPositionSmall(localPosition)){ 
-            if(isPhase){
-                if (m_press != null)
-                    m_press(localPosition, 3);
-            }else{
-                if (m_press != null)
-                    m_press(localPosition, 1);
-            }
+            fireRelease(isPhase, localPosition);
             clearAll();
             state = UI_Joystick_State.joystick_state_out;
         }
@@ -156,14 +150,8 @@
 
     public override void unselect(Vector2 localPosition) {
         if (state == UI_Joystick_State.joystick_state_on) {
-            // Release code is 3 after a phase and 1 otherwise.
-            if (type == 1) {
-                if (m_press != null)
-                    m_press(localPosition, 3);
-            } else {
-                if (m_press != null)
-                    m_press(localPosition, 1);
-            }
+            // There is no isPhase here, so the kind of the last reported contact decides.
+            fireRelease(type == 1, localPosition);
             clearAll();
             state = UI_Joystick_State.joystick_state_out;
         }
@@ -177,8 +165,34 @@
     }
 
     public float getLengthByTwoPoints(Vector2 v1, Vector2 v2) {
-        // Euclidean distance, the same value Vector2.Distance gives in doOut.
+        // Euclidean distance, the same value Vector2.Distance gives.
         return Mathf.Sqrt((v1.y - v2.y) * (v1.y - v2.y) + (v1.x - v2.x) * (v1.x - v2.x));
+    }
+
+    private float getWeightByLength(float lenth) {
+        // Runs from 0 at the edge of the dead zone to 1 at the radius. Radius 100 with a dead
+        // zone of 0.2 gives 0.5 for length 60.
+        float dead = radius * deadZone;
+        float weight = (lenth - dead) / (radius - dead);
+        if (weight > 1) {
+            weight = 1;
+        } else if (weight < 0) {
+            weight = 0;
+        }
+        return weight;
+    }
+
+    private void fireRelease(bool isPhase, Vector2 localPosition) {
+        // A contact that never left the dead zone fired no start, so it gets no release either.
+        if (!started || m_press == null) {
+            return;
+        }
+        // Release code is 3 after a phase and 1 otherwise.
+        if (isPhase) {
+            m_press(localPosition, 3);
+        } else {
+            m_press(localPosition, 1);
+        }
     }
 
     private void updateUISpriteItem(Vector2 v2) {
@@ -186,8 +200,11 @@
     }
 
     private void clearAll() {
-        // Resets only the knob and the kind. Callers set the state themselves.
+        // Resets the knob, the kind and what the contact has reported. Callers set the state
+        // themselves.
         sprite.transform.localPosition = Vector2.zero;
+        started = false;
+        lastDirection = Vector2.zero;
         type = 0;
     }
 }
